The Actual/Target month rows in both yearly tables are editable, and the metric formulas follow those edits, but the coloured status dots beside each KPI are only worked out on load or after a new month or year is picked. After a user corrects a figure, a dot can keep saying "below target" even though the recalculated metric is now on target. The dots should be judged again whenever a month row in either table is changed. A value that cannot be read after such an edit should hide the dot, not destroy the metric formula.

Today the status dots come from one place. LoadCircularIcons walks the KPI rows and calls UpdateCircularIcon, which parses the actual at col+8 and the target at col+9, then writes the symbol and colours it orange below 95% of target or yellow within 95%–105%. It is called from the load path and from ComboCell_EditingStopped, each time behind the check that the selected month has a row in _currentYearMasterList. Nothing else calls it.

SetDataSheetProperties unlocks the month rows of both tables for editing. These are the rows the metric formulas reference. So the data is meant to be changed by hand, and the formulas in columns 9–10 will follow. The dots will not, because nobody asks for them again. Take KPI 3, a "%" kind, in April. Its metric cells point at G23 and H23, which are zero-based row 22, columns 6 and 7. With an actual of 0.90 and a target of 1.00 the dot is orange. If the user types 1.02 into G23, the metric becomes 1.02 against 1.00, but the dot stays orange until another month or year is picked. With the change, the same edit turns it yellow.

The fix is to listen for user edits on the spread and re-judge the dots when the edited cell is a data cell. I use the control's Change event, which reports the row and column of a cell the user has changed. Programmatic writes from LoadDataSheet should not raise it, so the existing load and selection paths are unaffected. I subscribe at the very end of BusinessKPI_Load, after the dashboard, the lists and _date exist. That way the handler never runs against a half-built sheet.

The handler first decides whether the cell matters. The month rows sit at zero-based rows 19–30 for the current year and 36–47 for the previous year, matching LoadDataSheet(…, 19, 0) and its 17-row offset. The KPI values start at column 2, because columns 0–1 are the merged month labels. Edits anywhere else are ignored, including the combo cells in row 1, which already have their own handler.

Next it applies the same guard the other two paths use: the selected month must have an entry in _currentYearMasterList. Without one, LoadMetrics wrote the no-data message and no formulas. The metric cells are then empty, and there is nothing to judge.

I re-judge all ten dots, not just the one whose column was edited. The mapping from an edited cell to affected KPIs is not one-to-one once "ytd" and "yoy" are involved. Here is an example. For a "ytd" KPI selected in March, the denominators sum the targets from A1 rows 20–31. So an edit to the December target, zero-based row 30, moves the March metric. A "yoy" KPI reads the previous-year block, so an edit in rows 36–47 matters too. Ten cheap parses are simpler and cannot miss a dependency.

Before reading, I call Recalculate on the sheet. That makes sure the formulas in columns 9–10 reflect the new value when the handler reads them. Spread probably recalculates on its own before the event fires. An explicit call is harmless if it does and essential if it does not.

The trickier part is what UpdateCircularIcon does with a value it cannot parse. On load it substitutes 1 and writes 1 into the metric cell. That replaces the formula with a constant, so later edits can no longer reach that row. On the edit path this is exactly the wrong behaviour. Suppose a user empties a ytd KPI's target column: the SUM divides by zero, the metric shows an error, and the dot code would overwrite the formula with 1. The row would then be dead until the month is re-picked. Cleared cells can also leave a metric whose Value is null, and the current Value.ToString() would throw on that.

So UpdateCircularIcon gains a flag saying whether invalid values should be replaced. With the flag set, the code reads the cells exactly as before, writes 1 back, and behaves exactly as before, including the order in which the two cells are read and written. With it cleared, the values are read through Convert.ToString, which turns null into an empty string. If either value fails to parse, the dot is blanked and the method returns without touching the metric cells. The formula survives, and fixing the data brings the dot back on the next edit.

I keep the existing LoadCircularIcons signature and have it pass true to a new overload taking the flag. The load call and ComboCell_EditingStopped stay untouched and keep their replacing behaviour. Only the change handler passes false. I considered switching every path to the non-destructive behaviour, but that would change what the dashboard shows on load when a metric does not parse. This task does not ask for that.

Another option is to rerun the whole LoadMetrics and sparkline chain on every edit, as ComboCell_EditingStopped does. That would rewrite the formulas, clear and re-add twenty sparkline groups per edit, and reset the no-data cell. The sparklines are formula-driven and follow the data by themselves, so only the dots need help. I also leave alone the question of previousData being null. If a user fills a previous-year month that had no list entry, yoy KPIs stay in ytd form until the selection changes. That is decided by the lists, not the sheet, and reworking it is out of scope.

Some edge cases. Rows 31–47 are hidden when the previous year has no data, so edits there cannot happen in that case. An edit to a month row with no list entry of its own still refreshes the dots if the selected month has data, which is right for the ytd sums. Column 21 is the last column and is included, since the bound is ColumnCount.

The comments that describe the flow need touching. The file header says only a month or year pick reruns the chain, and the comment on the unlocked data range now also governs the dots. The UpdateCircularIcon summary states that unparsable values are always written back as 1, which becomes true only when replacing.

A test should pin down several things. Changing G23 from 0.90 to 1.02 with April selected turns KPI 3's dot from orange to yellow. Changing a December target with March selected re-colours a ytd KPI. Emptying a ytd KPI's target column blanks its dot while the metric cell still holds its formula, and restoring the value brings the dot back. Edits in columns 0–1 or in rows outside 19–30 and 36–47 leave the dots alone. Editing data while the selected month has no data raises nothing and changes nothing.

@@ -4,8 +4,9 @@
  * editable monthly Actual/Target tables for the selected year and the year before. On load the
  * sheet is styled, the selector cells are created, and LoadSelectedMetrics turns the selection
  * into _date plus two month-sorted lists, from which the tables, formulas and visuals are filled.
- * Picking a month or year reruns that chain, and all methods share fixed offsets: KPI k uses
- * columns 2k and 2k+1, and current-year month m sits in A1 row 19+m.
+ * Picking a month or year reruns that chain, and editing a month row in either table judges the
+ * status dots again; all methods share fixed offsets: KPI k uses columns 2k and 2k+1, and
+ * current-year month m sits in A1 row 19+m.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -130,6 +131,10 @@
                 // Status dots read the values in columns 9–10, so this runs after LoadMetrics.
                 LoadCircularIcons(fpSpread.ActiveSheet, 4, 1);
             }
+
+            // Subscribed last so the handler only ever sees a fully built dashboard with _date
+            // and both year lists in place.
+            fpSpread.Change += FpSpread_Change;
         }
 
         #region Event Handlers
@@ -156,6 +161,49 @@
                 LoadCircularIcons(fpSpread.ActiveSheet, 4, 1);
             }
         }
+
+        /// <summary>
+        /// Raised after the user changes a cell. When the cell lies in the Actual/Target columns of
+        /// either yearly table and the selected month has data, the sheet is recalculated and every
+        /// status dot is judged again from the new metric values.
+        /// </summary>
+        private void FpSpread_Change(object sender, ChangeEventArgs e)
+        {
+            if (!IsYearlyDataCell(e.Row, e.Column))
+            {
+                return;
+            }
+
+            // Without a row for the selected month LoadMetrics wrote no formulas, so there is
+            // nothing to judge.
+            if (!_currentYearMasterList.Where(l => l.Month == _date.Month).Any())
+            {
+                return;
+            }
+
+            SheetView sheet = fpSpread.ActiveSheet;
+            // Make sure the metric formulas in columns 9–10 reflect the new value before they are
+            // read.
+            sheet.Recalculate();
+            // All ten dots are refreshed: ytd sums and yoy comparisons reach beyond the edited
+            // cell's own KPI row. Unparsable results clear the dot instead of replacing the
+            // formula, so the row recovers once the data is valid again.
+            LoadCircularIcons(sheet, 4, 1, false);
+        }
+
+        /// <summary>
+        /// True for the KPI columns (2 and up) of the twelve month rows of either yearly table:
+        /// rows 19–30 for the current year and rows 36–47 for the previous year.
+        /// </summary>
+        private bool IsYearlyDataCell(int row, int col)
+        {
+            // Columns 0–1 hold the merged month labels.
+            if (col < 2 || col >= fpSpread.ActiveSheet.ColumnCount)
+            {
+                return false;
+            }
+            return (row >= 19 && row <= 30) || (row >= 36 && row <= 47);
+        }
         #endregion
 
         #region Data Sheet
@@ -182,7 +230,8 @@
             sheet.AlternatingRows[0].BackColor = Color.FromArgb(246, 246, 246);
             sheet.AlternatingRows[1].BackColor = Color.FromArgb(245, 245, 222);
 
-            // Allow 'cell' editing in data sheet. 
+            // Allow 'cell' editing in data sheet; FpSpread_Change re-judges the status dots after
+            // each edit in these rows.
             sheet.Cells[row + 4, col + 1, row + 15, sheet.ColumnCount - 1].Locked = false;
             // Same twelve month rows for the previous year, 17 rows lower; these cells are what
             // the dashboard formulas reference.
@@ -707,34 +756,59 @@
         }
 
         /// <summary>
-        /// One status dot per KPI row at column col, judged from that row's metric cells.
+        /// One status dot per KPI row at column col, judged from that row's metric cells; values
+        /// that do not parse are replaced by 1.
         /// </summary>
         private void LoadCircularIcons(SheetView sheet, int row, int col)
         {
+            LoadCircularIcons(sheet, row, col, true);
+        }
+
+        /// <summary>
+        /// One status dot per KPI row at column col. replaceInvalid chooses whether a metric value
+        /// that does not parse is replaced by 1 or only hides that row's dot.
+        /// </summary>
+        private void LoadCircularIcons(SheetView sheet, int row, int col, bool replaceInvalid)
+        {
             for (int i = 0; i < _kpiList.Items.Count; i++)
             {
-                UpdateCircularIcon(sheet, row + i, col);
-            }
-        }
-
-        /// <summary>
-        /// Reads the actual at col+8 and the target at col+9 (columns 9 and 10 on load); a value
-        /// that does not parse becomes 1 and is written back. The dot turns orange when the actual
-        /// is below 95% of target and yellow within 95%–105% with both values nonzero; otherwise it
-        /// is removed. With target 1, actual 0.9 is orange, 1.02 yellow and 1.2 blank.
-        /// </summary>
-        private void UpdateCircularIcon(SheetView sheet, int row, int col)
+                UpdateCircularIcon(sheet, row + i, col, replaceInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the actual at col+8 and the target at col+9 (columns 9 and 10 on load). With
+        /// replaceInvalid a value that does not parse becomes 1 and is written back; without it
+        /// the dot is removed and the metric cells keep their formulas. The dot turns orange when
+        /// the actual is below 95% of target and yellow within 95%–105% with both values nonzero;
+        /// otherwise it is removed. With target 1, actual 0.9 is orange, 1.02 yellow and 1.2 blank.
+        /// </summary>
+        private void UpdateCircularIcon(SheetView sheet, int row, int col, bool replaceInvalid)
         {
             double actual = 0;
             double target = 0;
 
-            if (!double.TryParse(sheet.Cells[row, col + 8].Value.ToString(), out actual))
-            {
+            // After an edit an emptied cell can leave a metric without a value, so that path reads
+            // it through Convert.ToString, which turns null into an empty string.
+            string actualText = replaceInvalid ? sheet.Cells[row, col + 8].Value.ToString() : Convert.ToString(sheet.Cells[row, col + 8].Value);
+            if (!double.TryParse(actualText, out actual))
+            {
+                if (!replaceInvalid)
+                {
+                    sheet.Cells[row, col].Value = string.Empty;
+                    return;
+                }
                 actual = 1;
                 sheet.Cells[row, col + 8].Value = 1;
             }
-            if (!double.TryParse(sheet.Cells[row, col + 9].Value.ToString(), out target))
-            {
+            string targetText = replaceInvalid ? sheet.Cells[row, col + 9].Value.ToString() : Convert.ToString(sheet.Cells[row, col + 9].Value);
+            if (!double.TryParse(targetText, out target))
+            {
+                if (!replaceInvalid)
+                {
+                    sheet.Cells[row, col].Value = string.Empty;
+                    return;
+                }
                 target = 1;
                 sheet.Cells[row, col + 9].Value = 1;
             }
